The backup service host saves its configuration in two situations: when a client sends a new configuration, and when a finished backup or sweep stamps its plan. Only the connected client hears about it, through the socket broadcast after a stamp. Code running in the same process has no way to learn that the configuration was just written. That includes the tests and the database tools frame that host the service directly, so they must poll the configuration and guess when it changed. The host should announce each successful save in process, with the saved configuration and the reason for the save.

The host owns the configuration read from config.conf and is the single place where it gets written. There are two writers. `SetConfiguration` takes a configuration that came over the link, saves it under `syncObject` and keeps it as the current one. `ConfigurationStamped` is called by the backup thread after it sets `LastBackup` or `LastSweep` on a plan from `host.Clock()`. It saves the current configuration under the same lock and then calls `socketThread.SendBroadcastData()`, so the client sees the new stamps. After either call, `Configuration` returns the new state, but nothing tells anyone inside the process that it changed.

This is a real gap for code that hosts the service in process. The tests build a host on the loopback address with a fixed clock and wait for the backup thread to stamp a plan. The database tools frame tests do the same kind of hosting. Today the only way they can see the backup thread finish is to read `host.Configuration` over and over until a stamp appears. That is slow, it depends on timing, and it cannot tell a save caused by a client from a save caused by a stamp. The socket broadcast does not help here: it goes to a connected client, and it is not sent at all for `SetConfiguration`.

I want a standard .NET event on the host, raised after each successful save. It carries the configuration that was saved and a reason with two values, one for a configuration replaced by a client and one for a stamp from a backup or sweep. `EventHandler<T>` with a small `EventArgs` class is the familiar shape, and it needs nothing beyond `System`, which the file already imports. So no new using directive is needed. The args class and the reason enum go in the same namespace after the host class, because they exist only to serve this event.

I considered a simpler route: expose a callback property, the way `Clock` is a settable `Func<DateTime>`. `Clock` is a single injected dependency with a default, and replacing it is the point. A notification is different: the frame and a test might both want to listen. A multicast event fits that, and a settable delegate would let one subscriber silently remove another. I also considered making `SetConfiguration` call `SendBroadcastData` too. That changes what the client receives over the wire and when. Nothing asks for that, so the socket traffic stays exactly as it is.

Where the event is raised matters. It must fire outside the lock. A handler will very likely read `host.Configuration`, and that property takes `syncObject`. The lock is a `Monitor`, so it is re-entrant on the same thread and re-reading would not deadlock. But a handler that blocks, or waits on another thread that needs the configuration, would then hold up both the socket thread and the backup thread. So in `SetConfiguration` I raise it after the lock block and after the existing "Новая конфигурация сохранена" log line, passing `config`. In `ConfigurationStamped` I capture the configuration that was saved inside the lock, because `configuration` may be replaced by a client right after the lock is released. I raise the event with that captured reference after `SendBroadcastData()`, so the client broadcast keeps its present position and timing.

The event fires only after a successful save. If `Save` throws from `stored.SaveConfiguration()`, the exception leaves `SetConfiguration` or `ConfigurationStamped` before the raise, exactly as it does today. No listener is told about a change that never reached the file, and the caller still sees the same exception it sees now.

Handlers run on whichever thread did the save. For a configuration from the client that is most likely the socket thread, since that is where `SetConfiguration` is called. For stamps it is the backup thread. A handler that throws must not kill the backup thread in the middle of its loop, and must not turn a successful save into an error for the client. So the private raiser copies the delegate to a local, returns if there is none, and wraps the invocation in a try/catch that logs the failure through the existing log4net logger. It uses `log.Error(message, exception)`, with the message in Russian like the file's other log text. I do not rethrow, because the save has already happened and the service's own job is done. With no subscribers the raiser returns immediately, so the service run by the program behaves exactly as before.

Copying the delegate to a local also covers the usual race where the last subscriber unsubscribes on another thread between the null check and the call. The event's add and remove accessors are the compiler-generated, thread-safe ones, so subscribing from a test thread while the backup thread runs is fine.

Take an example with the tests' fixed clock at Monday plus two hours. Today, after the backup thread stamps a plan, `plan.LastBackup` is Monday 02:00. The file is rewritten, the client gets a broadcast, and a test learns of it only on its next poll. With the change, a subscriber gets one call whose `Reason` is the stamp value and whose `Configuration` holds that plan with `LastBackup` at Monday 02:00. A sweep on the same plan produces a second call with the same reason, this time showing `LastSweep` set.

Second example: a client sends a configuration with a password and two plans. Today `SetConfiguration` copies them into `stored`, writes the file, makes the sent object current and logs. With the change the same happens, and then a subscriber gets one call with the replaced reason. Its `Configuration` is the very object passed in. Because the lock has been released, `host.Configuration` read inside the handler returns that same object.

Nothing else in the host changes. `Start`, `Register`, `Save`, `Dispose`, the constructor and every public member keep their signatures and behaviour. So `new BackupServiceHost(...)`, `host.Start()`, `host.Port`, `host.Clock`, `host.Validator`, `host.HelperFactory`, `host.Configuration` and `host.SetConfiguration(config)` all work for the socket thread, the backup thread, the client connection and the program exactly as they do now. I also extend the class comment to say that the host announces each save in process, because that is now part of its job.

A test should pin down several things. Setting the clock and letting a due plan run produces exactly one notification per stamp, with the stamp reason and the stamped time. `SetConfiguration` produces one notification with the replaced reason and the passed configuration. A handler that throws neither stops later stamps nor makes `SetConfiguration` throw. A save that fails produces no notification. A handler that reads `host.Configuration` sees the new configuration and does not block.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The service: the configuration from config.conf, the thread administrator, the socket thread
-    /// and the backup thread.
+    /// and the backup thread. Every save of the configuration is announced in process through
+    /// ConfigurationChanged.
     /// </summary>
     public sealed class BackupServiceHost : IDisposable
     {
@@ -51,6 +52,12 @@
         /// The tests set the clock; the service runs on the machine's.
         /// </summary>
         public Func<DateTime> Clock { get; set; } = () => DateTime.Now;
+
+        /// <summary>
+        /// Raised after the configuration has been written to config.conf, outside the lock and on
+        /// the thread that wrote it. Not raised when the save fails.
+        /// </summary>
+        public event EventHandler<ConfigurationChangedEventArgs> ConfigurationChanged;
 
         public int? Port => socketThread?.GetSocketPort();
 
@@ -92,6 +99,7 @@
                 configuration = config;
             }
             log.Info("Новая конфигурация сохранена");
+            OnConfigurationChanged(config, ConfigurationChangeReason.Replaced);
         }
 
         /// <summary>
@@ -99,11 +107,35 @@
         /// </summary>
         public void ConfigurationStamped()
         {
+            Configuration saved;
             lock (syncObject)
             {
                 Save(configuration);
+                saved = configuration;
             }
             socketThread.SendBroadcastData();
+            OnConfigurationChanged(saved, ConfigurationChangeReason.Stamped);
+        }
+
+        /// <summary>
+        /// Called outside the lock, so a subscriber may read Configuration; a failing subscriber
+        /// does not stop the thread that saved.
+        /// </summary>
+        private void OnConfigurationChanged(Configuration config, ConfigurationChangeReason reason)
+        {
+            var handler = ConfigurationChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new ConfigurationChangedEventArgs(config, reason));
+            }
+            catch (Exception e)
+            {
+                log.Error("Ошибка обработчика изменения конфигурации", e);
+            }
         }
 
         /// <summary>
@@ -129,4 +161,36 @@
             administrator?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Why the service wrote its configuration.
+    /// </summary>
+    public enum ConfigurationChangeReason
+    {
+        /// <summary>
+        /// A client sent a new configuration.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// A backup or sweep stamped its plan.
+        /// </summary>
+        Stamped
+    }
+
+    /// <summary>
+    /// The configuration the service has just saved, and why.
+    /// </summary>
+    public sealed class ConfigurationChangedEventArgs : EventArgs
+    {
+        public ConfigurationChangedEventArgs(Configuration configuration, ConfigurationChangeReason reason)
+        {
+            Configuration = configuration;
+            Reason = reason;
+        }
+
+        public Configuration Configuration { get; }
+
+        public ConfigurationChangeReason Reason { get; }
+    }
 }
